Ongoing damage misbehaves when a single call advances time by more than one damage interval. Only one tick is dealt per call, and the leftover timer can end up negative. Once that happens, the damage ticks stop for good while the aspect stays active. A long turn can also count time past the aspect's remaining duration.

Damage should not depend on how turn time is chunked: one long step should deal the same total as several short steps covering the same span. Only ticks that fall within the remaining duration should count.

In `IsComplete`, the interval branch is guarded by `m_interval > 0f`. That field doubles as the countdown timer and as the "this aspect ticks" flag. The constructor sets it to 0 for non-damaging aspects so the guard skips them. When a tick fires, the code adds one `ongoingData.interval` to the timer and deals one tick's damage. The comment says as much: at most one tick happens per call.

The trouble starts when `turnDeltaTime` is at least the time left on the timer plus one interval. Take interval 2, timer 0.5 and delta 5. The timer drops to -4.5, the code adds 2 and gets -2.5, and it deals one tick. On the next call `m_interval > 0f` is false, so the branch never runs again. The aspect keeps its duration countdown and its looping effect, but it deals no more damage. A fast-forwarded turn therefore freezes the damage. The shared sentinel is the root cause: a negative timer is indistinguishable from "disabled".

The second weakness is that the interval consumes the whole `turnDeltaTime` even when the aspect has less duration left. With duration 3, interval 1 and delta 10, the timer runs across ten seconds of time the aspect never lives through. Three calls of delta 1 deal three ticks, while one call of delta 10 deals one.

I want chunking not to matter. So I decouple "does this aspect tick" from the timer value with a separate `m_ticking` flag. The constructor sets it when damage is positive and the configured interval is positive. Today damage with an interval of 0 or less already yields a non-positive timer and so no ticks. The flag keeps that outcome, and it also guarantees that the loop's step is positive, so the loop always terminates. The timer is then free to go negative in the middle of a call.

Inside the tick branch, a while loop keeps adding the interval and counting ticks until the timer is above zero. This replaces the single addition. It keeps the existing overshoot carry: interval 2, timer 0.5, delta 5 gives ticks at 0.5, 2.5 and 4.5, which is three ticks and a timer of 1.5. I considered dividing the overshoot by the interval with a floor. The loop matches the stepwise behaviour exactly, including a timer landing on precisely zero, and it cannot be thrown off by float division. The number of iterations is bounded by the remaining duration divided by the interval, plus one.

To honour the duration, the time fed to the timer is `Mathf.Min(turnDeltaTime, Mathf.Max(0f, m_duration))`. The inner `Max` stops a non-positive duration from turning the elapsed time negative and pushing the timer up. `m_duration` itself still subtracts the full `turnDeltaTime`, so completion and `Release` behave as before. With duration 3, interval 1 and delta 10, the elapsed time is 3. The timer goes from 1 to -2, and the loop counts ticks at -2, -1 and 0, giving three ticks with the timer back at 1. That matches three calls of delta 1, each of which fires at exactly zero.

For damage, resist should still be a flat per-tick reduction, as it would be across separate calls. I compute the resisted per-tick damage once and then multiply by both the tick count and `Master.instance.hitPointScale`. With damage 5, resist 2 and three ticks, the result is 9 times the scale. Under the present lines, that long step yields 3 times the scale and then stalls. The existing floor at zero and the `else` branch stay as they are, and nothing happens when no tick fired.

The doc comment on `IsComplete` and the comments about the single tick and the disabled interval have to describe the new behaviour. `RestartIntervals` still only resets the duration and keeps the phase, so its comment stays true. Callers that read `damage` get larger totals only for deltas that span several intervals; steps shorter than one interval that stay within the remaining duration behave exactly as before.

A test should pin down a few cases. First, interval 2 with delta 5 deals three ticks and keeps ticking on the following calls. Second, one delta of 10 against duration 3 and interval 1 deals three ticks and completes. Third, a resist that equals or exceeds the damage still gives 0 regardless of the tick count.

@@ -15,6 +15,7 @@
 
         float m_duration;
         float m_interval;
+        bool m_ticking;
 
         public struct Data
         {
@@ -63,9 +64,10 @@
             }
 
             m_duration = m_aspect.ongoingData.duration;
-            // The interval timer runs only for damaging aspects. A value of 0 disables ticks in
-            // IsComplete.
-            m_interval = m_aspect.ongoingData.damage > 0 ? m_aspect.ongoingData.interval : 0f;
+            // The interval timer runs only for damaging aspects with a positive interval. Without
+            // one no ticks happen in IsComplete.
+            m_ticking = m_aspect.ongoingData.damage > 0 && m_aspect.ongoingData.interval > 0f;
+            m_interval = m_ticking ? m_aspect.ongoingData.interval : 0f;
         }
 
         public AspectInfo info { get { return m_aspect; } }
@@ -87,36 +89,47 @@
         }
 
         /// <summary>
-        /// Damage is 0 unless an interval elapsed during this call. Returns true, after releasing
-        /// the effect, once the duration reaches zero.
+        /// Damage is the total of every interval that elapsed during this call within the
+        /// remaining duration, 0 if none did. Returns true, after releasing the effect, once the
+        /// duration reaches zero.
         /// </summary>
         public bool IsComplete(float turnDeltaTime, Attributes defenses, out int damage)
         {
             damage = 0;
 
-            if (m_interval > 0f)
+            // Only the part of the delta that falls within the remaining duration can produce
+            // ticks, so a long turn deals no damage past the end of the aspect.
+            float elapsed = Mathf.Min(turnDeltaTime, Mathf.Max(0f, m_duration));
+
+            if (m_ticking)
             {
-                m_interval -= turnDeltaTime;
-                if (m_interval <= 0f)
+                m_interval -= elapsed;
+
+                // Every interval that elapsed counts as a tick. Adding instead of resetting
+                // carries any overshoot into the next tick. Interval 2, timer 0.5, delta 5 gives
+                // ticks at 0.5, 2.5 and 4.5 and leaves the timer at 1.5.
+                int ticks = 0;
+                while (m_interval <= 0f)
                 {
-                    // Adding instead of resetting carries any overshoot into the next tick.
-                    // Interval 2, timer 0.5, delta 1 gives -0.5 + 2 = 1.5. At most one tick
-                    // happens per call.
                     m_interval += m_aspect.ongoingData.interval;
+                    ++ticks;
+                }
 
+                if (ticks > 0)
+                {
                     damage = m_aspect.ongoingData.damage;
 
                     if (defenses != null)
                     {
-                        // The resist is subtracted as a flat amount and the result floored at
-                        // zero. Damage 5 with resist 7 deals 0.
+                        // The resist is subtracted as a flat amount per tick and the result
+                        // floored at zero. Damage 5 with resist 7 deals 0.
                         damage = Mathf.Max(0, damage - defenses.GetResist(m_aspect.kind));
                     }
 
                     if (damage > 0)
                     {
                         // Scaling is applied after resist, so resist works in unscaled units.
-                        damage *= Master.instance.hitPointScale;
+                        damage *= ticks * Master.instance.hitPointScale;
                     }
                     else
                     {
